When an options hedge takes its size percent or its short-locate text from a parameter that offers a fixed list of choices, the settings come out wrong. The size is read from the stored selection rather than the value that selection stands for, so it can silently fall back to 100 percent. The locate can carry the selection's identifier instead of the real text. The hedge flag and the short flag already handle such parameters correctly. Size and locate should follow the same rule, so that hedges go out with what the user picked. Parameters without a choice list must read as today.

The four hedge readers answer the same basic question: the hedge block names a parameter, so what does that parameter currently say? They do not answer it in the same way. The two boolean readers, isOptionsHedge and isOptionsHedgeShort, fetch the stored value and then switch to getWireValue when the parameter has enum items. The size reader and the locate reader stop at the stored value and convert that, whatever kind of parameter they are looking at.

For a parameter with enum items the stored value is probably only the identifier of the selected item, while the wire value is what the item means. The comment in isOptionsHedge says plainly that for a boolean with enum items the wire value is converted instead of the stored one. Nothing about that reasoning is specific to booleans. A percent offered as a drop-down, or a locate chosen from a short list, has the same split between identifier and meaning.

Take a hedge size parameter with an item whose identifier is H and whose wire value is 0.5. Today getHedgeSizeMultiplier passes H to toDoubleValue, which probably yields null because H is not a number. The local value then stays null, and by the method's own description the result starts from 1.0 and comes back as 100.0. The user picks half and gets a full-size hedge, with no sign that anything went wrong. Reading the wire value instead hands 0.5 to the same conversion, and the result is 50.0.

There is a worse variant. If the item identifiers happen to look numeric, say 1, 2 and 3, the conversion probably succeeds on the identifier. Selecting the item with identifier 2 and wire value 0.25 then gives 200.0 today, where 25.0 is meant. So checking for a failed conversion and only then trying the wire value would not be enough. The choice has to depend on whether the parameter has enum items, which is exactly the test the boolean readers already use.

The locate reader fails more visibly but for the same reason. With a string parameter whose selected item is identified as L1 and has the wire value DESK7, toStringValue is given L1 and that identifier is probably what comes back as the locate text. After the change it is given DESK7. The identifier is private to the strategy definition and of no use as a locate.

The smallest repair is to copy the hasEnumItems test into the two readers that lack it. I decide against that because the defect exists precisely since the rule is written out separately in each reader, and two of the copies never got it. Four copies would leave the next reader open to the same omission. I would rather have one place that decides which value is read, and have all four readers go through it.

That place is a small private method, getOptionsHedgeValue, which returns the wire value when the parameter has enum items and the stored value otherwise. Beside it, getOptionsHedgeParameter resolves a reference, returning null for a null or empty one. The boolean readers differ only in which reference they start from, so a third private method, getOptionsHedgeFlag, carries their shared steps. Each reader then states which reference it wants and how to convert the result.

I keep this local to the hedge readers. Changing what getParameterValue returns on the parameter value object would reach every other user of it, and some of those probably depend on getting the stored identifier back, for instance when saving or restoring a selection. Teaching the conversion functions about enumerations does not work either, because they receive only a bare object and cannot tell an identifier from a value.

The boolean readers must not change in behaviour. They still require a ParameterBooleanT, still convert the wire value when there are enum items and the stored value when there are not, and still leave the result false when the conversion gives null. An empty reference or a missing parameter value also stays false. The order of the checks is the same, so moving them into a shared method alters nothing a caller would see.

One difference between the readers needs care. The boolean and locate readers test the parameter's type before looking further, and that test fails on a null parameter. The size reader accepts any parameter kind and today never calls getParameter at all. If I simply called hasEnumItems there, a value without a parameter would throw where it now converts the stored value. So getOptionsHedgeValue checks getParameter for null first and falls through to the stored value, which keeps that case as it is.

The shared lookup uses parameterData without a check, just as the readers do now. The comments in the present code explain why that is safe: callers establish that the parameter data exists before asking, and getOptionsHedgeSettings, named there as the only caller of the size reader, returns early without it. I move that remark to the lookup method, where the assumption now lives, rather than add a second guard that would blur who is responsible.

Parameters without enum items read as before. A stored 0.5 still gives 50.0, and a plain string locate still comes back through toStringValue. In the locate reader the separate null test before assigning result is unnecessary, because result already starts as null and assigning a null conversion leaves the same answer. The ParameterStringT requirement stays, so a locate reference to another kind of parameter still yields null.

Two points still have to be checked. toDoubleValue should accept the form getWireValue returns, probably a string; toBooleanValue already receives that value, so it is likely but not certain. I also want to confirm what getWireValue gives when no item is selected. If it gives null, the size probably stays at its 100.0 default and the locate at null, which matches what a parameter without a value gives today.

Tests should pin the size reader with an enumerated percent: identifier H with wire value 0.5 gives a multiplier of 50.0, and a numeric identifier 2 with wire value 0.25 gives 25.0, not 200.0. A locate choice should return the item's wire value, not its identifier. Alongside those I want unchanged cases: a plain 0.5 giving 50.0, a missing size reference giving 100.0, a plain string locate, and both flags read from plain and enumerated booleans. The comments on the size and locate readers, and the summary at the top of the file, should mention the wire value so the rule is written down where people look for it.

@@ -5,7 +5,8 @@
  * is handed to an AlgoParameterDataFixXml, which exists only once setAlgoDestination has run.
  * Before that, and after dispose, the delegating methods do nothing or return null or false. Order
  * types are mapped from the definition once and cached, and the options-hedge helpers read named
- * parameters out of the parameter data.
+ * parameters out of the parameter data, taking the wire value of any parameter that has enum
+ * items.
  */
 using System;
 using System.Security;
@@ -378,28 +379,54 @@
             com.telnenix.fa.data.oe.algo.fixatdl.xml.telnenix.NOptionsHedgeT optionsHedge = this.strategy.getOptionsHedge();
             if (optionsHedge != null)
             {
-                string isHedgeParameterRef = optionsHedge.getIsHedgeParameterRef();
-                if (isHedgeParameterRef != null && java.lang.String.instancehelper_length(isHedgeParameterRef) > 0)
-                {
-                    // Callers check first that the parameter data, set by setAlgoDestination,
-                    // exists.
-                    ParameterValueFixXml parameterValue = this.parameterData.getParameterValue(isHedgeParameterRef);
-                    if (parameterValue != null && parameterValue.getParameter() is com.telnenix.fa.data.oe.algo.fixatdl.xml.core.ParameterBooleanT)
-                    {
-                        object parameterValue2 = parameterValue.getParameterValue();
-                        // For a boolean parameter with enum items, the wire value is converted
-                        // instead of the stored value.
-                        if (parameterValue.getParameter().hasEnumItems())
-                        {
-                            parameterValue2 = parameterValue.getWireValue();
-                        }
-                        java.lang.Boolean booleanValue = FXAlgoUtil.toBooleanValue(parameterValue2);
-                        // A value that does not convert to a boolean leaves the result false.
-                        if (booleanValue != null)
-                        {
-                            result = booleanValue.booleanValue();
-                        }
-                    }
+                result = this.getOptionsHedgeFlag(optionsHedge.getIsHedgeParameterRef());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the parameter value that a hedge-block reference names, or returns null when the
+        /// reference is null or empty. Callers check first that the parameter data, set by
+        /// setAlgoDestination, exists.
+        /// </summary>
+        private ParameterValueFixXml getOptionsHedgeParameter(string parameterRef)
+        {
+            if (parameterRef == null || java.lang.String.instancehelper_length(parameterRef) == 0)
+            {
+                return null;
+            }
+            return this.parameterData.getParameterValue(parameterRef);
+        }
+
+        /// <summary>
+        /// Returns the value that the hedge readers convert. For a parameter with enum items this
+        /// is the wire value, because the stored value may only identify the selected item; for
+        /// any other parameter it is the stored value.
+        /// </summary>
+        private object getOptionsHedgeValue(ParameterValueFixXml parameterValue)
+        {
+            if (parameterValue.getParameter() != null && parameterValue.getParameter().hasEnumItems())
+            {
+                return parameterValue.getWireValue();
+            }
+            return parameterValue.getParameterValue();
+        }
+
+        /// <summary>
+        /// Reads a referenced boolean parameter. A missing reference or value, or a parameter that
+        /// is not a boolean, gives false.
+        /// </summary>
+        private bool getOptionsHedgeFlag(string parameterRef)
+        {
+            bool result = false;
+            ParameterValueFixXml parameterValue = this.getOptionsHedgeParameter(parameterRef);
+            if (parameterValue != null && parameterValue.getParameter() is com.telnenix.fa.data.oe.algo.fixatdl.xml.core.ParameterBooleanT)
+            {
+                java.lang.Boolean booleanValue = FXAlgoUtil.toBooleanValue(this.getOptionsHedgeValue(parameterValue));
+                // A value that does not convert to a boolean leaves the result false.
+                if (booleanValue != null)
+                {
+                    result = booleanValue.booleanValue();
                 }
             }
             return result;
@@ -430,8 +457,9 @@
         /// <summary>
         /// Reads the hedge-size percent parameter as a double and multiplies it by 100. When there
         /// is no definition, hedge block, reference, value or convertible value, it starts from 1.0
-        /// and returns 100.0, while a stored 0.5 gives 50.0. Unlike the boolean readers, it accepts
-        /// any parameter kind.
+        /// and returns 100.0, while a stored 0.5 gives 50.0. For a parameter with enum items the
+        /// wire value of the selected item is read instead, so an item with wire value 0.5 also
+        /// gives 50.0. Unlike the boolean readers, it accepts any parameter kind.
         /// </summary>
         [LineNumberTable(new byte[] {
             162, 154, 134, 139, 130, 108, 131, 103,
@@ -446,17 +474,10 @@
                 com.telnenix.fa.data.oe.algo.fixatdl.xml.telnenix.NOptionsHedgeT optionsHedge = this.strategy.getOptionsHedge();
                 if (optionsHedge != null)
                 {
-                    string hedgeSizePercentParameterRef = optionsHedge.getHedgeSizePercentParameterRef();
-                    if (hedgeSizePercentParameterRef != null && java.lang.String.instancehelper_length(hedgeSizePercentParameterRef) > 0)
+                    ParameterValueFixXml parameterValue = this.getOptionsHedgeParameter(optionsHedge.getHedgeSizePercentParameterRef());
+                    if (parameterValue != null)
                     {
-                        // parameterData is used without a check here; getOptionsHedgeSettings, the
-                        // only caller, returns early when parameterData is null.
-                        ParameterValueFixXml parameterValue = this.parameterData.getParameterValue(hedgeSizePercentParameterRef);
-                        if (parameterValue != null)
-                        {
-                            object parameterValue2 = parameterValue.getParameterValue();
-                            value = FXAlgoUtil.toDoubleValue(parameterValue2);
-                        }
+                        value = FXAlgoUtil.toDoubleValue(this.getOptionsHedgeValue(parameterValue));
                     }
                 }
                 if (value != null)
@@ -485,31 +506,15 @@
             com.telnenix.fa.data.oe.algo.fixatdl.xml.telnenix.NOptionsHedgeT optionsHedge = this.strategy.getOptionsHedge();
             if (optionsHedge != null)
             {
-                string isShortParameterRef = optionsHedge.getIsShortParameterRef();
-                if (isShortParameterRef != null && java.lang.String.instancehelper_length(isShortParameterRef) > 0)
-                {
-                    ParameterValueFixXml parameterValue = this.parameterData.getParameterValue(isShortParameterRef);
-                    if (parameterValue != null && parameterValue.getParameter() is com.telnenix.fa.data.oe.algo.fixatdl.xml.core.ParameterBooleanT)
-                    {
-                        object parameterValue2 = parameterValue.getParameterValue();
-                        if (parameterValue.getParameter().hasEnumItems())
-                        {
-                            parameterValue2 = parameterValue.getWireValue();
-                        }
-                        java.lang.Boolean booleanValue = FXAlgoUtil.toBooleanValue(parameterValue2);
-                        if (booleanValue != null)
-                        {
-                            result = booleanValue.booleanValue();
-                        }
-                    }
-                }
+                result = this.getOptionsHedgeFlag(optionsHedge.getIsShortParameterRef());
             }
             return result;
         }
 
         /// <summary>
         /// Returns the short-locate text only when the referenced parameter is a string parameter
-        /// and its value converts to a string; otherwise returns null.
+        /// and its value converts to a string; otherwise returns null. When the parameter has enum
+        /// items, the text is the wire value of the selected item.
         /// </summary>
         [LineNumberTable(new byte[] {
             162, 107, 136, 162, 130, 108, 134, 103,
@@ -525,19 +530,10 @@
             com.telnenix.fa.data.oe.algo.fixatdl.xml.telnenix.NOptionsHedgeT optionsHedge = this.strategy.getOptionsHedge();
             if (optionsHedge != null)
             {
-                string shortLocateParameterRef = optionsHedge.getShortLocateParameterRef();
-                if (shortLocateParameterRef != null && java.lang.String.instancehelper_length(shortLocateParameterRef) > 0)
-                {
-                    ParameterValueFixXml parameterValue = this.parameterData.getParameterValue(shortLocateParameterRef);
-                    if (parameterValue != null && parameterValue.getParameter() is com.telnenix.fa.data.oe.algo.fixatdl.xml.core.ParameterStringT)
-                    {
-                        object parameterValue2 = parameterValue.getParameterValue();
-                        string stringValue = FXAlgoUtil.toStringValue(parameterValue2);
-                        if (stringValue != null)
-                        {
-                            result = stringValue;
-                        }
-                    }
+                ParameterValueFixXml parameterValue = this.getOptionsHedgeParameter(optionsHedge.getShortLocateParameterRef());
+                if (parameterValue != null && parameterValue.getParameter() is com.telnenix.fa.data.oe.algo.fixatdl.xml.core.ParameterStringT)
+                {
+                    result = FXAlgoUtil.toStringValue(this.getOptionsHedgeValue(parameterValue));
                 }
             }
             return result;
